Coin operations that overlap leave the wallet wrong. A purchase made while reward coins are still flying leaves the counter on a different number from the balance. Two bonus payouts at once pay the same bonus twice, and bonus earned while a payout flies is lost. A reset does not stop payouts already under way, so a new game can start with old coins.

Counters should always settle on the real totals, each bonus coin should be paid once, and a reset should be final. Overlapping pop-ups must keep their size. The stored bonus may include a payout's amount from its start.

The root of the trouble is that most coin operations here start coroutines lasting several frames, yet each is written as if it ran alone. IncrementWalletCoins reads coins, starts a roll towards coins plus the increment, optionally waits for MoveCoinsFX, and only then adds to coins. Anything that happens during the wait works from a balance that does not yet contain the first increment.

Take coins at 10 and a reward of 5 with flying coins. The spawning takes about 0.75 s at 0.15 s per coin. If a purchase of 4 arrives after 0.3 s as an increment of -4 without the effect, the present code rolls the label from 10 to 6 and sets coins to 6. When the reward finishes, coins becomes 11, but the label stays on 6 because its roll ended long ago. The player sees 6 and owns 11 until something else touches the counter.

The fix is to remember what the label has already been promised. I keep pendingCoins, the sum of increments announced to the label but not yet in coins, and roll from coins plus pendingCoins. In the same example the reward takes the label to 15, the purchase rolls it from 15 to 11, and coins goes to 6 and then 11. Label and balance meet at 11. I could credit coins up front, which is shorter, but HaveEnoughCoinsToBuy compares against coins, so that would make coins spendable before they land. The credit stays after the effect.

The bonus has a worse version of the same fault. SendBonusCoinsToWalletCoins pays all of coinsBonus and clears it only after the coins have flown. With 3 stored and a payout adding 2, the first call pays 5. If a second payout of 2 reaches its payment while those coins fly, it finds coinsBonus still at 5, raises it to 7 and pays 7. The wallet gains 12 for 7 earned coins. With the new code the second call pays 7 minus the 5 already in payingBonus, so the total is 7.

The same final clearing loses money too. If IncrementCoinsBonus adds 4 while 5 coins are flying, coinsBonus reads 9 and RestartCoinsBonus then sets it to 0, so the 4 vanish unpaid. I replace that method with SettlePaidBonus, which subtracts exactly what this call paid. The stored value drops from 9 to 4, the label rolls to 4, and the next payout picks it up. When nothing overlaps, the subtraction still lands on 0.

There is one deliberate shift in timing. Today the payout's own increment enters coinsBonus after the roll and the start of the pop-up, so a bonus earned during that quarter second rolls the label to a total that omits it. I add the increment at the start, which is how IncrementCoinsBonus already behaves. Code that reads coinsBonus during the roll sees the larger number slightly sooner. The alternative is a second pending counter just for the bonus, and that seems like more state than the case deserves.

Then there are the labels themselves. Each call to UpdateTMPCount runs its own loop and writes the same text. Two bonus increments of 5 from zero, 0.1 s apart, give one loop going from 0 to 5 and another from 5 to 10, and the label alternates between them until the first ends. I want one roll per label, with a newcomer continuing from the number on display. In that example the first roll has reached about 2, and the new one runs from there to 10.

The obvious tool is StopCoroutine on the older roll, but the payout does a yield return on its roll, and a coroutine waiting on one that has been stopped from outside never resumes. The payout would hang and the bonus would never be paid. So I number the rolls in a small LabelRoll object per label. An older roll notices after its next frame that the number has moved on and ends normally, which lets its waiter continue. The cost is that a payout whose roll is overtaken shows its pop-up a little early, which I accept.

When a label is at rest, the roll still starts from the value passed in and not from the last number shown. That matters because coins and coinsBonus are public and static, so other code may well change them directly between rolls. Only a roll that interrupts another uses the shown value, and a lone roll therefore looks as it does now.

ResetValues zeroes the counts and labels but leaves the coroutines running. A reset while 5 coins are spawning gives coins 0, and then the waiting payment adds 5 to the new game. If the label's roll is still active, it also overwrites the fresh zero. I use paymentRun the same way as the roll numbers: a payment notes it at the start and gives up if it has changed after a wait. MoveCoinsFX checks it as well, destroying the copy it was about to launch. Coins already in the air finish their flight and destroy themselves, but credit nothing. StopAllCoroutines would risk the same hang for any caller waiting on the payout.

The new bookkeeping has its own hazard, because a payment that dies halfway must not leave pendingCoins or payingBonus behind. Deactivating the wallet's GameObject stops the spawning coroutine, so the payment waiting on it never completes. OnDisable therefore forgets the outstanding amounts when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines in Unity, so in that case I leave payments alone. The remaining gap is a caller that starts the payment on its own object and is destroyed mid-flight; whether any caller does so still has to be checked.

The pop-up has the overlap problem in visual form. BonusIncrementAnimation reads the label's current scale as its end scale, so a second pop-up starting while the first is at, say, 40% makes 40% the resting size for good. The first pop-up's completion can also blank the second one's text. I record the scale once in Start, next to the coin sprite's position, and kill any tween still running on that transform before starting. The method already waits a frame before using the scale, so a call made in the same frame as Start is safe. ResetValues does not touch the scale, because it may be called before Start has recorded one.

The new counters belong to the instance although coins and coinsBonus are static. Static ones would survive a scene change that kills the payments they describe. The price is that two wallets paying the same bonus at the same moment do not know about each other; a scene probably holds only one.

A play-mode test should pin the arithmetic: 10 coins with +5 flying and -4 during the flight ends with both coins and the label at 11. Two overlapping payouts of 2 on a stored 3 add exactly 7, and a bonus of 4 earned in flight is still stored afterwards. A reset during a payout must leave coins, coinsBonus and both counters at 0 a couple of seconds later. A single payout of 2 on a stored 3 should still add 5 and end with an empty bonus. It is also worth checking that a coroutine waiting on an overtaken or reset payout does finish, since that is what the numbering is for.

@@ -3,8 +3,10 @@
  * counters, flying coin effects and a "+ X" pop-up with DOTween. Both counts are static, so every
  * Wallet and HaveEnoughCoinsToBuy share them. Bonus coins build up through IncrementCoinsBonus and
  * are moved in one go by SendBonusCoinsToWalletCoins. It counts the bonus label up, shows the
- * pop-up, pays the whole bonus into coins with flying coins, then resets the bonus to 0. Start
- * records the coin sprite's position, which NoMoneyAnimation restores.
+ * pop-up, pays the whole bonus into coins with flying coins, then takes what it paid out of the
+ * bonus. Operations may overlap: each label has one roll at a time, and ResetValues cancels the
+ * payments still under way. Start records the coin sprite's position, which NoMoneyAnimation
+ * restores, and the pop-up's scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public static int coins; //Monedas donde se guardan por defecto
     public static int coinsBonus; //Monedas que se guardan para enviar por bonus y operaciones numéricas 
     private Vector3 iniPosCoin;
+    private Vector3 iniScaleBonusAnim;
+
+    private readonly LabelRoll coinsRoll = new LabelRoll();
+    private readonly LabelRoll bonusRoll = new LabelRoll();
+    private int pendingCoins; //Monedas ya contadas en el marcador que aún no están en coins
+    private int payingBonus; //Parte de coinsBonus que ya se está pagando
+    private int paymentRun; //Cambia cada vez que se cancelan los pagos en curso
 
     public SpriteRenderer coinSpr;
 
@@ -35,6 +44,20 @@
     private void Start() 
     {
         iniPosCoin = coinSpr.transform.localPosition;
+        iniScaleBonusAnim = coinsBonusAnimTMP.transform.localScale;
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so payments under way will never finish.
+        // Disabling only the component leaves them running.
+        if (!gameObject.activeInHierarchy)
+            CancelPayments();
+    }
+    private void CancelPayments()
+    {
+        paymentRun++;
+        pendingCoins = 0;
+        payingBonus = 0;
     }
     public static bool HaveEnoughCoinsToBuy(int _coinsToSpend)
     {
@@ -46,56 +69,107 @@
     {
         // The counter starts rolling at once, but coins itself changes only after the coin effect,
         // if requested, has finished spawning.
-        StartCoroutine(UpdateTMPCount(coinsTMP, coins, coins + _incCoins));
+        // Increments still waiting for their effect are already on the label, so they count here.
+        int _run = paymentRun;
+        int _shown = coins + pendingCoins;
+        pendingCoins += _incCoins;
+        StartCoroutine(UpdateTMPCount(coinsRoll, coinsTMP, _shown, _shown + _incCoins));
 
         if(_moveCoinsFx)
             yield return StartCoroutine(MoveCoinsFX(_incCoins));
 
+        if (_run != paymentRun)
+            yield break;
+
+        pendingCoins -= _incCoins;
         coins += _incCoins;
     }
     public void IncrementCoinsBonus(int _incCoinsBonus)
     {
-        StartCoroutine(UpdateTMPCount(coinsBonusTMP, coinsBonus, coinsBonus + _incCoinsBonus));
+        StartCoroutine(UpdateTMPCount(bonusRoll, coinsBonusTMP, coinsBonus, coinsBonus + _incCoinsBonus));
         // The static value changes immediately while the label rolls up over about a quarter
         // second.
         coinsBonus += _incCoinsBonus;
     }
-    private void RestartCoinsBonus()
-    {
-        StartCoroutine(UpdateTMPCount(coinsBonusTMP, coinsBonus, 0));
-        coinsBonus = 0;
+    private void SettlePaidBonus(int _paid)
+    {
+        int _shown = coinsBonus;
+        payingBonus -= _paid;
+        coinsBonus -= _paid;
+        StartCoroutine(UpdateTMPCount(bonusRoll, coinsBonusTMP, _shown, coinsBonus));
     }
     /// <summary>
     /// Whatever bonus was already stored is paid too: with coinsBonus 3 and _incCoinsBonus 2, coins
-    /// grows by 5 and the bonus returns to 0.
+    /// grows by 5 and the bonus returns to 0. Bonus that another call is already paying is left to
+    /// that call, and bonus earned while the coins fly stays stored.
     /// </summary>
     public IEnumerator SendBonusCoinsToWalletCoins(int _incCoinsBonus, bool _animationBonusIncrement)
     {
-        yield return StartCoroutine(UpdateTMPCount(coinsBonusTMP, coinsBonus, coinsBonus + _incCoinsBonus));
+        int _run = paymentRun;
+        int _shown = coinsBonus;
+        coinsBonus += _incCoinsBonus;
+        yield return StartCoroutine(UpdateTMPCount(bonusRoll, coinsBonusTMP, _shown, coinsBonus));
+
+        if (_run != paymentRun)
+            yield break;
 
         //Animación de incremento de la cantidad de monedas de bonus como felicitación (el + X)
         if(_animationBonusIncrement)
             yield return BonusIncrementAnimation(_incCoinsBonus);
 
-        coinsBonus += _incCoinsBonus;
+        if (_run != paymentRun)
+            yield break;
+
         //Incrementa las monedas por defecto (el + X ya no existe)
-        //Este método incrementará todas las monedas guardadas en CoinsBonus en las monedas por defecto
-        yield return IncrementWalletCoins(coinsBonus, true);
-
-        //Actualiza los datos de los bonus y marcadores correspondientes (los TMP sobre todo) y los deja a 0
-        RestartCoinsBonus();
-    }
-    /// <summary>
-    /// Rolls the label from _iniValue to _targetPoints over 0.25 s, writing text only when the
-    /// rounded value changes; going from 0 to 20, it shows 6 once 30% of the time has passed.
-    /// </summary>
-    private IEnumerator UpdateTMPCount(TextMeshProUGUI _TMP, int _iniValue, int _targetPoints)
+        //Paga todas las monedas guardadas en CoinsBonus que no se estén pagando ya
+        int _toPay = coinsBonus - payingBonus;
+        payingBonus += _toPay;
+        yield return IncrementWalletCoins(_toPay, true);
+
+        if (_run != paymentRun)
+            yield break;
+
+        //Descuenta del bonus lo que se ha pagado y actualiza su marcador
+        SettlePaidBonus(_toPay);
+    }
+    /// <summary>
+    /// State of the count shown on one label. Only the newest roll may write the label; an older
+    /// one sees that run has moved on and ends by itself, so coroutines waiting for it continue.
+    /// </summary>
+    private class LabelRoll
+    {
+        public int run;
+        public int shown;
+        public bool rolling;
+
+        public int Begin(int _restValue)
+        {
+            // A roll that interrupts another one continues from the number on display.
+            if (!rolling)
+                shown = _restValue;
+
+            rolling = true;
+            return ++run;
+        }
+        public void Cancel()
+        {
+            rolling = false;
+            run++;
+        }
+    }
+    /// <summary>
+    /// Rolls the label from _restValue, or from the number on display if it is already rolling, to
+    /// _targetPoints over 0.25 s, writing text only when the rounded value changes; going from 0 to
+    /// 20, it shows 6 once 30% of the time has passed.
+    /// </summary>
+    private IEnumerator UpdateTMPCount(LabelRoll _roll, TextMeshProUGUI _TMP, int _restValue, int _targetPoints)
     {
         float duration = 0.25f;
         float elapsed = 0;
 
+        int _run = _roll.Begin(_restValue);
+        int _iniValue = _roll.shown;
         int _coins = _iniValue;
-        int lastCoins = _coins;
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
@@ -103,15 +177,19 @@
 
             _coins = Mathf.RoundToInt(Mathf.Lerp(_iniValue, _targetPoints, t));
 
-            if (_coins != lastCoins)
-            {
-                lastCoins = _coins;
+            if (_coins != _roll.shown)
+            {
+                _roll.shown = _coins;
                 _TMP.text = _coins.ToString();
             }
 
             yield return null;
-        }
-
+
+            if (_run != _roll.run)
+                yield break;
+        }
+
+        _roll.rolling = false;
         // The last loop pass has t clamped to 1, so this writes exactly _targetPoints, even when
         // the loop never changed the text.
         _TMP.text = _coins.ToString();
@@ -120,10 +198,11 @@
     /// <summary>
     /// Spawns one copy of coinFXToMove per coin, 0.15 s apart, from the bonus label to the coin
     /// sprite. Each copy flies for 0.5 s and is destroyed on arrival. The coroutine ends once the
-    /// last copy starts moving, so 10 coins take about 1.5 s.
+    /// last copy starts moving, so 10 coins take about 1.5 s, or early if payments are cancelled.
     /// </summary>
     private IEnumerator MoveCoinsFX(int _toMove)
     {
+        int _run = paymentRun;
         Vector3 _iniPos = coinsBonusTMP.transform.position;
 
         Vector3 _endPos = coinSpr.transform.position;
@@ -138,6 +217,11 @@
             go.transform.DOScale(_scaleAndParent.localScale, 0);
 
             yield return new WaitForSeconds(0.15f);
+            if (_run != paymentRun)
+            {
+                Destroy(go);
+                yield break;
+            }
             go.SetActive(true);
             go.transform.DOMove(_endPos, 0.5f).OnComplete(()=> 
             {
@@ -147,9 +231,15 @@
     }
     public IEnumerator BonusIncrementAnimation(int _toIncrement)
     {
+        int _run = paymentRun;
         yield return null;
 
-        var endScale = coinsBonusAnimTMP.transform.localScale;
+        if (_run != paymentRun)
+            yield break;
+
+        // An earlier pop-up may still be scaling the label; it must not clear the new text.
+        coinsBonusAnimTMP.transform.DOKill();
+        var endScale = iniScaleBonusAnim;
         // Scales the label to 0, then up to 110% of its stored scale in 0.5 s and back in 0.25 s,
         // clearing the text at the end.
         coinsBonusAnimTMP.transform.DOScale(0, 0);
@@ -188,7 +278,11 @@
     }
     public void ResetValues()
     {
-        // Clears both static counts and all three labels without animation.
+        // Cancels payments and rolls under way, then clears both static counts and all three
+        // labels without animation.
+        CancelPayments();
+        coinsRoll.Cancel();
+        bonusRoll.Cancel();
         coins = 0; 
         coinsTMP.text = coins.ToString();
         coinsBonus = 0;
